After `Redaction` runs on a word-processing document, the caller learns nothing about what it did. A document with no match and one with fifty replacements look the same, unless someone opens the output. Callers should be able to read two results from the `Doc` instance: `ReplacementCount`, the number of replacements made in the document range, and `RedactedProperties`, the names of the built-in properties whose text changed. Both describe the latest run only, and stay at zero and empty if that run fails. The saved output and the exceptions thrown must stay as they are.

`Redaction` returns `void`, and nothing it finds out along the way is kept. The interesting part is that the main number already exists: `doc.Range.Replace` in Aspose.Words returns the number of replacements as an `int`, and the present code calls it as a bare statement, so the value is discarded. For the metadata, `RedactMetadata` overwrites five built-in properties with whatever `RedactContent<Doc>` returns, and never checks whether the text is different afterwards. A caller that wants to flag documents where the pattern matched nothing has to reopen the output and compare it.

I want the result to be readable from the `Doc` instance after the call. Changing the return type is not possible, because `Redaction` is an override and its signature belongs to the base class. A callback in the replace options could also count matches, but it would run code for every match just to reach a number that `Replace` already hands back. So I take the return value and publish it through a read-only property.

For the properties, a count would say less than the names. Someone reviewing a result probably wants to know that the title was touched, not that one field out of five was. I therefore collect names in a list and expose it as `IReadOnlyList<string>`. The names come from `nameof` on the property being redacted, so they match the Aspose.Words spelling: `Author`, `LastSavedBy`, `Subject`, `Title` and `Comments`, in the order in which they are processed.

All five assignments need the same steps: redact, compare, record the name and hand the text back. I put them in one private helper, which makes the same `RedactContent<Doc>` call with the same arguments as today. The comparison is ordinal, so a change of case alone counts as a change. The assignment to the property still happens every time, even when the text is equal, so what reaches the document does not depend on the new bookkeeping.

The timing matters as well. An instance can be used for several streams in turn, so values from an earlier document must not survive into a later one. I reset both properties as the first thing in `Redaction`, ahead of the argument guards, and assign the new values only after `doc.Save` returns. Until then they live in locals. If loading, replacing, the metadata step or saving throws, the caller sees 0 and an empty list instead of numbers for output that was never completed. The exceptions themselves travel exactly as they do now.

Take the pattern `Alpha` with the replacement text `***`, a body reading "Alpha met Alpha", the title "Plan Alpha", the subject "Budget", no match in the other three properties, and `CanCleanAuthorship` on. Under the present lines `Replace` returns 2 and the value is lost, and the title is rewritten without any trace for the caller. Under the new lines `ReplacementCount` is 2 and `RedactedProperties` holds the single entry `Title`. If the next run on the same instance handles a document without any match, the two read 0 and empty.

Some cases need a clear meaning. With `CanCleanAuthorship` off, the metadata is not processed, so `RedactedProperties` is empty even if the title contains a match. If the replacement text equals the matched text, the document range still counts a replacement, while a property is not listed because its text did not change. `ReplacementCount` never includes metadata, and I say so in the comment above it. Each run also creates its own list, so a caller that keeps the list from an earlier run does not see it altered by a later one.

There are two limits. The results belong to the instance, so overlapping calls on one `Doc` would overwrite each other's values; callers who work in parallel need one instance per call in order to read them. The properties also sit on `Doc` and not on the base class, so code that holds only the base type has to cast. Raising them to the base would involve the other redaction classes, which is a separate decision.

Tests should pin down the example above, including the order of names when several properties change. They should also cover a second run without matches on the same instance, a run with `CanCleanAuthorship` off, and a run that fails after a successful one, where both values must be back at zero and empty. How `RedactContent` treats an empty property still has to be checked: if it returned null for an empty string, that property would be listed as changed.

@@ -3,9 +3,11 @@
  * wish-list pattern across the document range is replaced with the replacement text in the
  * configured font color. Built-in properties are optionally redacted, and the result is saved in
  * the format chosen from the file type in the constructor. Password and regex-timeout failures are
- * rethrown as the contract's own exception types.
+ * rethrown as the contract's own exception types. After a successful run the instance reports how
+ * many replacements were made and which built-in properties changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Aspose.Words;
@@ -27,8 +29,20 @@
             _format = _format.GetFileType(fileType);                      
         }
 
+        // Number of replacements the latest run made in the document range; built-in properties are
+        // not included. Zero before the first run and after a run that failed.
+        public int ReplacementCount { get; private set; }
+
+        // Names of the built-in properties whose text the latest run changed, in processing order.
+        // Empty before the first run, after a run that failed and when authorship is not cleaned.
+        public IReadOnlyList<string> RedactedProperties { get; private set; } = new string[0];
+
         public override void Redaction(Stream inStream, Stream outStream)
         {
+            // Results of an earlier document must not be mistaken for those of this one.
+            ReplacementCount = 0;
+            RedactedProperties = new string[0];
+
             Guard.ArgumentNotNull(inStream, nameof(inStream));
             Guard.ArgumentNotNull(outStream, nameof(outStream));
             try
@@ -39,12 +53,17 @@
                 // This Regex has a five-minute timeout, while the base-class Regex used for
                 // metadata has a one-second one; both share the same pattern.
                 Regex regex = new Regex(RegexPattern, RegexOptions.None, new TimeSpan(0, 5, 0));
-                doc.Range.Replace(regex, RedactionOptions.ReplacementText, options);
+                int replacementCount = doc.Range.Replace(regex, RedactionOptions.ReplacementText, options);
 
+                List<string> changedProperties = new List<string>();
                 if (RedactionOptions.CanCleanAuthorship) 
-                    RedactMetadata(doc);
+                    RedactMetadata(doc, changedProperties);
                 
                 doc.Save(outStream, _format);
+
+                // Published only now, so that a failed run reports nothing.
+                ReplacementCount = replacementCount;
+                RedactedProperties = changedProperties;
             }
             catch (Exception exception)
             {
@@ -59,15 +78,26 @@
             }
         }
 
-        private void RedactMetadata(Aspose.Words.Document doc)
+        private void RedactMetadata(Aspose.Words.Document doc, List<string> changedProperties)
         {
             Aspose.Words.Properties.BuiltInDocumentProperties metaData = doc.BuiltInDocumentProperties;
 
-            metaData.Author = RedactContent<Doc>(metaData.Author, Regex, RedactionOptions.ReplacementText);
-            metaData.LastSavedBy = RedactContent<Doc>(metaData.LastSavedBy, Regex, RedactionOptions.ReplacementText);
-            metaData.Subject = RedactContent<Doc>(metaData.Subject, Regex, RedactionOptions.ReplacementText);
-            metaData.Title = RedactContent<Doc>(metaData.Title, Regex, RedactionOptions.ReplacementText);
-            metaData.Comments = RedactContent<Doc>(metaData.Comments, Regex, RedactionOptions.ReplacementText);
+            metaData.Author = RedactProperty(nameof(metaData.Author), metaData.Author, changedProperties);
+            metaData.LastSavedBy = RedactProperty(nameof(metaData.LastSavedBy), metaData.LastSavedBy, changedProperties);
+            metaData.Subject = RedactProperty(nameof(metaData.Subject), metaData.Subject, changedProperties);
+            metaData.Title = RedactProperty(nameof(metaData.Title), metaData.Title, changedProperties);
+            metaData.Comments = RedactProperty(nameof(metaData.Comments), metaData.Comments, changedProperties);
+        }
+
+        // Returns the redacted text and records the property name if the text differs from before.
+        private string RedactProperty(string name, string value, List<string> changedProperties)
+        {
+            string redacted = RedactContent<Doc>(value, Regex, RedactionOptions.ReplacementText);
+
+            if (!string.Equals(value, redacted, StringComparison.Ordinal))
+                changedProperties.Add(name);
+
+            return redacted;
         }
 
         private readonly SaveFormat _format;
